A projectile in flight can be held by two pairs of calls, Pause/UnPause and PauseForCircleRot/UnPauseForCircleRot. When both holds overlap, releasing either one sets the projectile moving again, although the other is still in force. A shot can therefore fly on while the rest of the game is paused, or during the rotation it should wait for. A projectile should resume only once every hold placed on it has been released, in whichever order that happens. A single pause and its release must behave as today, each launch must still start unpaused, and existing projectile subclasses must keep working unchanged.

The class offers two pause pairs, and all four methods write the same boolean, m_bIsPaused. Pause and PauseForCircleRot both set it to true, UnPause and UnPauseForCircleRot both set it to false. The comment on the field says as much: it is checked by Update, and both pairs set it. That is fine as long as only one kind of pause is active at a time, and wrong as soon as two overlap, because one boolean cannot remember who asked for the hold.

Take the sequence Pause, PauseForCircleRot, UnPauseForCircleRot. With the present code the flag goes true, true, false, so the projectile is free to move although nobody has called UnPause. The mirror case fails in the same way: PauseForCircleRot, Pause, UnPause also ends on false while the rotation hold has not been released. In both cases the last release wins, whatever is still outstanding.

What I want is that each pair owns its own state, and that the projectile counts as paused while any of that state is set. So Pause and UnPause get one private flag, PauseForCircleRot and UnPauseForCircleRot get another, and m_bIsPaused becomes the answer to whether anything is holding the projectile. The first sequence then reads true, true, true, and only a following UnPause brings it to false. The mirror sequence stays true until UnPauseForCircleRot arrives.

A counter is the obvious alternative: increment on pause, decrement on release, paused while above zero. I reject it because it changes what repeated calls mean. Today two calls to Pause followed by one UnPause leave the flag false. A counter would go 1, 2, 1 and keep the projectile held, and an UnPause without a matching Pause would push it below zero unless I clamp it. One boolean per pair keeps repeated calls harmless: set twice, cleared once, and the pair is released.

The delicate part is the subclasses. m_bIsPaused is protected, and MissileProjectile and SlowdownProjectile override some of the pause methods, while other projectile types call the base versions. An override probably either calls the base method or assigns the flag itself, and I have to allow for both, even mixed within one class. If I kept a plain field and merely recomputed it inside the base methods, a subclass that pauses through the base but assigns false in its own UnPause would leave a stale private flag behind. The next rotation pause and release would then recompute the field to true, and the projectile would hang in the air.

For that reason I turn m_bIsPaused into a protected property with the same name, so reads and assignments in subclasses compile as before. Assigning false clears every hold, which is exactly what such an assignment achieves today. The stale flag cannot survive, because the direct assignment goes through the setter. The name looks odd for a property, but renaming it would break any subclass that touches it. The one thing a property cannot do that a field can is be passed by ref, and that is an unlikely use for a pause flag, though a full build will confirm it.

Assigning true needs more thought, because the setter does not know which pair the caller stands for. If I attributed it to Pause, a subclass whose PauseForCircleRot assigns true and which inherits UnPauseForCircleRot would never be released by that method. So an assigned true gets its own flag, and both release methods clear it along with their own. With the present code, a direct true followed by UnPauseForCircleRot gives false, and with the new accessors it still gives false.

This means the correction reaches a subclass only as far as it goes through the base methods. One that assigns false in its own UnPause still drops a rotation hold, just as it does now. I accept that here: the subclass keeps its current behaviour rather than getting stuck, and moving it over to the base calls is a separate step that can be taken class by class. Whether any of them needs it still has to be checked.

ReachTarget assigns false to m_bIsPaused at launch. That line can stay as it is, because the setter clears all three flags, and it matters more now than before: a projectile that was stopped in the middle of a pause must not carry an old hold into its next flight. I put a comment there so that nobody narrows it to a single flag later. It also keeps the present rule that a launch always starts unpaused, even if it happens while other projectiles are held.

There is one consequence for callers. Code that pauses with one pair and releases with the other works today by accident and will no longer do so, since PauseForCircleRot followed only by UnPause now stays held. That is the very difference being asked for, but the places that drive the projectiles, probably the towers and whatever starts the rotation, should be checked for properly matched calls.

The comments need to follow. The one on m_bIsPaused describes a shared flag that both pairs write, which is no longer true, so it has to explain the combined reading and what an assignment does. The file header gains a sentence on overlapping pauses, and each of the four methods gets a short summary, because someone overriding them needs to know that a release is limited to its own pair.

Tests should pin down both overlapping orders, checking that the first release leaves the projectile held and the second frees it. They should also cover each pair alone, a doubled Pause with a single UnPause, and a relaunch through ReachTarget after both holds were set. A small test subclass that assigns m_bIsPaused directly would guard the compatibility side: true followed by either release gives false, and false after both holds gives false.

@@ -5,6 +5,8 @@
  * of m_kfDeltaTime, so a long frame moves the projectile in several steps. The flight lasts the
  * launch distance divided by the speed. Subclasses override ComputeTrajectory, HitEnemy and the
  * pause methods to change the path, the effect of a hit and the response to pauses.
+ * The two pause pairs may overlap: each one is remembered on its own, and the projectile moves
+ * again only once both have been released.
  */
 using UnityEngine;
 
@@ -27,10 +29,43 @@
 	protected float m_fTimeToReachTarget = 0;
 	
 	/// <summary>
-	/// Checked by Update; both pause pairs set it here, and subclasses differ only in what else
-	/// they do.
-	/// </summary>
-	protected bool m_bIsPaused = false;
+	/// Checked by Update; true while at least one hold is in force. Each pause pair sets and clears
+	/// its own hold, so releasing one pair leaves the other in force.
+	/// Assigning false releases every hold. Assigning true adds a hold that belongs to neither
+	/// pair, and the next UnPause or UnPauseForCircleRot releases it.
+	/// </summary>
+	protected bool m_bIsPaused
+	{
+		get
+		{
+			return m_bHeldByPause || m_bHeldByCircleRot || m_bHeldDirectly;
+		}
+		set
+		{
+			m_bHeldDirectly = value;
+
+			if (value == false)
+			{
+				m_bHeldByPause = false;
+				m_bHeldByCircleRot = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Set by Pause, cleared by UnPause.
+	/// </summary>
+	private bool m_bHeldByPause = false;
+	
+	/// <summary>
+	/// Set by PauseForCircleRot, cleared by UnPauseForCircleRot.
+	/// </summary>
+	private bool m_bHeldByCircleRot = false;
+	
+	/// <summary>
+	/// Set when a subclass assigns true to m_bIsPaused, cleared by either release method.
+	/// </summary>
+	private bool m_bHeldDirectly = false;
 	
 	//---------------------------------------------------------------------------------
 	protected const float m_kfMinDistanceForConfirmHit = 10.4f;
@@ -69,26 +104,40 @@
 	//---------------------------------------------------------------------------------
 	// Projectil Methods
 
+    /// <summary>
+    /// Holds the projectile until UnPause is called. Repeated calls count as one.
+    /// </summary>
     public virtual void Pause()
     {
-        m_bIsPaused = true;
-    }
-
+        m_bHeldByPause = true;
+    }
+
+    /// <summary>
+    /// Releases the hold set by Pause. A hold set by PauseForCircleRot stays in force.
+    /// </summary>
     public virtual void UnPause()
     {
-        m_bIsPaused = false;
+        m_bHeldByPause = false;
+        m_bHeldDirectly = false;
     }
 	
 	//---------------------------------------------------------------------------------
     
+    /// <summary>
+    /// Holds the projectile until UnPauseForCircleRot is called. Repeated calls count as one.
+    /// </summary>
     public virtual void PauseForCircleRot()
     {
-        m_bIsPaused = true;
-    }
-
+        m_bHeldByCircleRot = true;
+    }
+
+    /// <summary>
+    /// Releases the hold set by PauseForCircleRot. A hold set by Pause stays in force.
+    /// </summary>
     public virtual void UnPauseForCircleRot()
     {
-        m_bIsPaused = false;
+        m_bHeldByCircleRot = false;
+        m_bHeldDirectly = false;
     }
 
     //---------------------------------------------------------------------------------
@@ -173,6 +222,8 @@
         m_oEnemyTarget = oTarget;
         m_fSpeed = fSpeed;
 
+        // Releases every hold at once, so one left over from an earlier flight cannot freeze
+        // this launch.
         m_bIsPaused = false;
 
         //so it's not part of the tower anymore ( tower rotation)
